Loading new records into the historical view always puts the complete list back on screen, even when the user has just applied a filter. Anyone following one tag has to apply the filter again after every load, and nothing in the view's state says whether the list is currently filtered or complete. Please add an option, off by default, that keeps an applied filter in force when records are loaded, and let bound controls see whether a filter is applied. Resetting must still end the filter, and without the option each load must show every record as today.

The view has two ways to change what the record list shows. Filter hands the list the result of the designer's Apply on the master collection, and Reset hands it the master collection itself. Neither leaves a trace: once the call returns, the view model no longer knows which of the two happened last. That matters at the end of SetRecords, which refreshes the tag names and then unconditionally gives the list the full collection, so a load behaves like an implicit Reset.

For a single load that is sensible, but the control calls SetRecords from more than one place, once with the records of its extension model and once with the value carried by event arguments. The second one probably runs whenever fresh data arrives, and then the user's filter disappears without the user having done anything. The designer may well still display the conditions while the list ignores them, which is the confusing part.

Two pieces of state are needed. One is a fact about the view, whether the list holds a filter result, and I expose it as IsFiltered with a private setter, because only Filter and Reset should decide it. The other is a choice made by the host, KeepFilterOnLoad, a plain read-write property starting at false. Both raise PropertyChanged only on a real change, in the same form as the neighbouring properties, so a caption or a check box can bind to them.

I considered simply reapplying the filter on every load with no option. That would change what existing callers get: a host that counts on seeing all records after a load would suddenly see a subset. An extra parameter on SetRecords is the other candidate, but there is an overload for time ranges as well as one for records, so the choice would have to be threaded through each of them. It is also a standing preference of the view and not a property of one batch of data, so a property fits better.

With the state in place, the end of SetRecords becomes a choice between the two existing methods. If the option is set and a filter is applied, it calls Filter; otherwise it calls Reset. Reset performs exactly the call that stands there now, and additionally clears IsFiltered, which is right because the list is complete again. Going through the methods keeps the flag and the list in step, with no second copy of either rule.

Take five loaded records of which two match the conditions. After Filter the list shows two. Now a load brings six records, three of them matching. Under the present lines the list shows all six. Under the new lines with the option off it still shows six, and IsFiltered goes from true to false. With the option on it shows the three matching ones and IsFiltered stays true, so no notification is raised for it. If Reset had been called before the load, the list would show six in either setting, since no filter is applied any more.

Order matters in two spots. The tag names are refreshed before the filter is run again, so the designer already knows the current data when Apply is called. In Filter and Reset the flag is set after the list has been updated, so a listener reacting to IsFiltered finds the new content, and an exception from Apply leaves the flag as it was. Changing KeepFilterOnLoad does nothing to the list at that moment; it only decides what the next load does, and the property comment says so.

There are limits to be honest about. Running the filter again uses whatever conditions the designer holds at the time of the load, so conditions altered but not yet applied take effect then too. I accept this, because storing a copy of the conditions would need support from the designer. It also still has to be checked that SetTagNames leaves the chosen conditions alone; if it clears them, Apply would probably let everything through while IsFiltered remains true. An empty load poses no new question, since Filter can already be called on an empty collection today.

The callers I know of keep working. The control starts by loading an empty list, at which point no filter is applied, so that goes the Reset way. Its calls to Filter and Reset need no change either. Nothing turns the option on yet, so the host still has to set it before a user sees a difference. The opening comment describes loading as always passing the master collection to the list, and that needs rewording.

Tests should pin the default first: filter, load, and expect every record and IsFiltered false. Then the same sequence with the option on, expecting only matching records from the new data and IsFiltered still true. A third should call Reset before the load with the option on and expect the full list. A last one should count notifications, so that two Filter calls in a row raise PropertyChanged for IsFiltered only once.

@@ -3,8 +3,10 @@
  * record list view model that shows all of them or a filtered subset, and a filter designer that
  * supplies tag names and applies the filter. Records arrive through SetRecords, either as time
  * ranges numbered into Record objects or as ready records, and both paths refill the master
- * collection and then pass it to the filter designer and the record list. Filter and Reset only
- * change what the record list shows and leave the master collection as it is. A timestamp
+ * collection, pass it to the filter designer and refresh the record list. That list then shows
+ * every record, unless KeepFilterOnLoad is set and a filter is applied, which is then run again.
+ * Filter and Reset leave the master collection as it is; they change what the record list shows
+ * and whether IsFiltered reports a filter. A timestamp
  * selection control can be opened over the view, which disables the view until
  * CloseTimestampSelection hides and closes it.
  */
@@ -58,6 +60,13 @@
         /// </summary>
         private Visibility _visibilityRecordList;
 
+        /// <summary>
+        /// True from a call of Filter until the record list shows the master collection again.
+        /// </summary>
+        private bool _isFiltered = false;
+
+        private bool _keepFilterOnLoad = false;
+
         #endregion
 
         #region creation & initalization
@@ -189,6 +198,41 @@
             }
         }
 
+
+        /// <summary>
+        /// True while the record list shows the result of the filter, false while it shows every
+        /// loaded record.
+        /// </summary>
+        public Boolean IsFiltered
+        {
+            get { return this._isFiltered; }
+            private set
+            {
+                if (this._isFiltered != value)
+                {
+                    this._isFiltered = value;
+                    this.RaisePropertyChanged("IsFiltered");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether SetRecords runs an applied filter again on the new records. When false,
+        /// which is the default, every load shows all records. A change takes effect with the next
+        /// load.
+        /// </summary>
+        public Boolean KeepFilterOnLoad
+        {
+            get { return this._keepFilterOnLoad; }
+            set
+            {
+                if (this._keepFilterOnLoad != value)
+                {
+                    this._keepFilterOnLoad = value;
+                    this.RaisePropertyChanged("KeepFilterOnLoad");
+                }
+            }
+        }
 
         public RecordListVM RecordList
         {
@@ -220,11 +264,13 @@
             // The filter runs on the full master collection, not on what is currently shown, so
             // applying a second filter does not narrow the result of the first.
             this._recordList.SetRecords(this._filterDesigner.Apply(_records));
+            this.IsFiltered = true;
         }
 
         public void Reset()
         {
             this._recordList.SetRecords(_records);
+            this.IsFiltered = false;
         }
 
         /// <summary>
@@ -266,7 +312,17 @@
             // Tag names are taken from the freshly loaded records, so the filter designer offers
             // only tags present in the current data.
             this._filterDesigner.SetTagNames(_records);
-            this._recordList.SetRecords(_records);
+
+            // The filter runs with the conditions the designer holds now, after the tag names have
+            // been refreshed.
+            if (this._keepFilterOnLoad && this._isFiltered)
+            {
+                this.Filter();
+            }
+            else
+            {
+                this.Reset();
+            }
         }
 
         /// <summary>
